The weapon controller can look a weapon up and drop it, but it cannot give the player a weapon or switch between the weapons the player holds. Every caller that wants to do either has to set HasWeapon, IsSelected, CurrentSelectedWeapon and the model's visibility by hand, and these can drift apart, leaving two weapons flagged as selected or two models shown. The controller should handle picking up a weapon by id, selecting a held weapon by id, and stepping forward or backward through the held weapons in array order. Ownership, selection and visibility should stay consistent.

The controller today has one mutating operation, DropWeapon. It finds the config through GetWeaponById, clears HasWeapon and deactivates WeaponGM. The comment inside it says CurrentSelectedWeapon is deliberately left alone, because the inventory refuses to drop the selected weapon first. Nothing here covers the opposite direction. There is no way to set HasWeapon back to true and no way to change CurrentSelectedWeapon. The config carries an IsSelected flag that nothing in the controller keeps in step with CurrentSelectedWeapon. The only link between the two is whatever each caller chooses to write.

That is the gap I want to close. The state of "which weapon is in hand" is spread over four places: CurrentSelectedWeapon on the controller, and IsSelected, HasWeapon and WeaponGM's active state on each config. Several other scripts read CurrentSelectedWeapon directly. The melee check compares its BulletType against None, the player controller builds the melee ray from its MeleeRayStartPoint and MeleeRayEndPoint, and the HUD reads its BulletBoxCount, MaxBullets and WeaponGUI. So whatever switches weapons must leave CurrentSelectedWeapon pointing at a held config. The IsSelected flags and the visible model must agree with it. The controller already owns the drop half of that bookkeeping, so it is the natural place for the rest.

I plan three public operations. Picking up takes an id, marks the config as held and returns it, or returns null when no config has the id. That mirrors GetWeaponById's contract. If nothing is selected yet, the picked-up weapon becomes the selection, so the first weapon a player collects ends up in hand without a second call. If something else is already selected, the new weapon's model is hidden, because only the weapon in hand should be visible. DropWeapon's hiding of the model shows this is how WeaponGM is meant to be used. Selecting by id refuses a config that is missing or not held and returns false, leaving the current selection untouched. Cycling takes a direction and walks the array from the current weapon, wrapping around. It picks the first other config whose HasWeapon is true.

All three go through one private routine that performs the actual switch. It clears IsSelected on the previous selection and hides that weapon's model when it differs from the new one. It then sets IsSelected on the new one, shows its model and assigns CurrentSelectedWeapon. Having a single place for this is the point of the change. If picking up, selecting and cycling each flipped the flags themselves, they would drift the same way hand-written caller code drifts now.

The routine takes a config reference, not an id. GetWeaponById returns the first config with a matching id, so with duplicate ids a later entry can never be found by id. Cycling walks the array by position and may land on such a later entry. If it then reselected by id, it would jump to the earlier duplicate and could loop forever between the same two slots. Passing the reference found in the array avoids that. For the same reason, the cycle finds the current position with Array.IndexOf on the reference. TPSA_WeaponConfig does not override equality, so this is identity. System is already imported, so no new using is needed.

The index arithmetic needs care because C# keeps the sign of the dividend in the remainder. Stepping backward from index 0 in a three-element array gives (0 - 1) % 3 = -1. Adding the count and taking the remainder again gives 2, which is the last slot as intended. Without the second modulo, the backward case would index at -1 and throw.

Here is a concrete example. Weapons holds A (id 1, held), B (id 2, not held) and C (id 3, held), and A is current. Cycling forward starts at index 0. It looks at index 1, skips B because HasWeapon is false, and lands on C at index 2. A's IsSelected becomes false and its model hides, C's IsSelected becomes true and its model shows, and CurrentSelectedWeapon is C. Cycling backward from A first computes index 2 and lands on C directly. Today neither outcome is reachable through the controller at all. A caller would have to write all four assignments itself and remember to hide A.

Several edge cases follow. When nothing is selected, there is no current position. I start forward walks at -1 so the first candidate is index 0, and backward walks at 0 so the first candidate is the last slot. I must not call Array.IndexOf with a null CurrentSelectedWeapon. The array may contain null slots, since a test builds a four-element array with nothing in it, and IndexOf would happily return the first null slot. So I compute the start only when a selection exists. The same start rule covers a CurrentSelectedWeapon that is not in the array at all.

An empty Weapons array is the default, since the field starts as an empty array. With a count of 0, the loop body never runs, so there is no modulo by zero and the call returns false. When the current weapon is the only held one, the walk visits every slot and eventually returns to the start. The inequality check skips it, and the call returns false rather than pretending a switch happened. Null slots are skipped inside the cycle, because the new code indexes the array directly.

GetWeaponById itself I leave exactly as it is. It would still dereference a null slot, and changing that would be a separate concern from this feature. Its first-match behaviour is documented and relied on.

Selecting the weapon that is already current is harmless. The routine skips the "previous" branch because previous equals the new config. It reasserts IsSelected and shows the model, and SelectWeapon returns true. A pickup of a weapon that is already held just sets HasWeapon to true again. If that weapon is the current one, it takes the else branch but is not hidden, because the hide is conditioned on it not being the selection.

DropWeapon keeps its behaviour. It still does not touch CurrentSelectedWeapon, and its inner comment remains accurate. I only extend its summary to point at the pickup operation as its counterpart. I also update the comments that would otherwise understate the class. The file header now mentions pickup and selection. The Weapons field's comment notes that cycling follows array order. IsSelected and CurrentSelectedWeapon gain comments saying that the controller keeps them in step and that assigning CurrentSelectedWeapon directly bypasses that. Direct assignment still compiles and still works for existing callers. Nothing about the serialized fields changes, so saved scenes and prefabs load as before.

For tests, I would pin down several behaviours. Cycling forward skips unheld configs and wraps from the last slot to the first. Cycling backward from index 0 reaches the last held config. Cycling with a single held weapon returns false and leaves the selection unchanged, and an empty array returns false. Picking up with no selection makes that weapon current with IsSelected true, while a later pickup leaves the selection and its flag alone. SelectWeapon returns false for an unheld or unknown id without changing CurrentSelectedWeapon. After any switch, exactly the new config reports IsSelected among the configs involved. A case with duplicate ids should show that cycling reaches the later duplicate rather than bouncing back to the first.

@@ -1,7 +1,7 @@
 /*
  * Declares the bullet and fire type enums, the serializable per-weapon settings, and a controller
- * that holds the configured weapons and the current selection, with lookup by WeaponId and a drop
- * that clears ownership.
+ * that holds the configured weapons and the current selection, with lookup by WeaponId, a pick-up
+ * and a drop that set and clear ownership, and selection by id or by cycling through held weapons.
  */
 using System;
 using UnityEngine;
@@ -55,6 +55,10 @@
     public Transform Weapon;
     public GameObject WeaponGM;
     public bool HasWeapon;   
+    /// <summary>
+    /// Kept in step with the controller's CurrentSelectedWeapon by its selection methods, which clear
+    /// it on the previously selected config.
+    /// </summary>
     public bool IsSelected;
     public bool UseScope;
     public int BulletsLeft;
@@ -85,9 +89,14 @@
 public class TPSA_WeaponController : MonoBehaviour
 {
     /// <summary>
-    /// Starts as an empty array rather than null.
+    /// Starts as an empty array rather than null. Cycling to the next or previous weapon follows
+    /// the order of this array.
     /// </summary>
     public TPSA_WeaponConfig[] Weapons = new TPSA_WeaponConfig[0];
+    /// <summary>
+    /// The weapon in hand, or null. Assigning it directly bypasses the IsSelected and model updates
+    /// that SelectWeapon, CycleWeapon and PickUpWeapon perform.
+    /// </summary>
     public TPSA_WeaponConfig CurrentSelectedWeapon;
 
     /// <summary>
@@ -107,7 +116,30 @@
     }
 
     /// <summary>
-    /// The weapon is no longer held and its model hides.
+    /// The player now holds the weapon. When nothing is selected it becomes the selection; otherwise
+    /// its model stays hidden unless it is the selected weapon. Returns null if no config has the id.
+    /// </summary>
+    public TPSA_WeaponConfig PickUpWeapon(int id)
+    {
+        TPSA_WeaponConfig w = GetWeaponById(id);
+        if (w == null)
+        {
+            return null;
+        }
+        w.HasWeapon = true;
+        if (CurrentSelectedWeapon == null)
+        {
+            ApplySelection(w);
+        }
+        else if (w != CurrentSelectedWeapon && w.WeaponGM != null)
+        {
+            w.WeaponGM.SetActive(false);
+        }
+        return w;
+    }
+
+    /// <summary>
+    /// The weapon is no longer held and its model hides. PickUpWeapon is the reverse.
     /// </summary>
     public void DropWeapon(int id)
     {
@@ -124,4 +156,63 @@
             w.WeaponGM.SetActive(false);
         }
     }
-}
+
+    /// <summary>
+    /// Selects the held weapon with the id. Returns false and keeps the current selection when no
+    /// config has the id or the player does not hold it.
+    /// </summary>
+    public bool SelectWeapon(int id)
+    {
+        TPSA_WeaponConfig w = GetWeaponById(id);
+        if (w == null || !w.HasWeapon)
+        {
+            return false;
+        }
+        ApplySelection(w);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the next held weapon after the current one in array order, or the previous one when
+    /// forward is false, wrapping around. Returns false when no other held weapon exists.
+    /// </summary>
+    public bool CycleWeapon(bool forward)
+    {
+        int count = Weapons.Length;
+        int step = forward ? 1 : -1;
+        int start = CurrentSelectedWeapon != null ? Array.IndexOf(Weapons, CurrentSelectedWeapon) : -1;
+        if (start < 0)
+        {
+            start = forward ? -1 : 0;
+        }
+        for (int i = 1; i <= count; i++)
+        {
+            TPSA_WeaponConfig w = Weapons[((start + step * i) % count + count) % count];
+            if (w != null && w.HasWeapon && w != CurrentSelectedWeapon)
+            {
+                ApplySelection(w);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ApplySelection(TPSA_WeaponConfig w)
+    {
+        TPSA_WeaponConfig previous = CurrentSelectedWeapon;
+        if (previous != null && previous != w)
+        {
+            previous.IsSelected = false;
+            if (previous.WeaponGM != null)
+            {
+                previous.WeaponGM.SetActive(false);
+            }
+        }
+        w.IsSelected = true;
+        if (w.WeaponGM != null)
+        {
+            w.WeaponGM.SetActive(true);
+        }
+        CurrentSelectedWeapon = w;
+    }
+}
